The per-file status icon often disagrees with the icon shown for the whole task. A cancelled task marks its files as failed instead of cancelled. A reverted task still shows complete files as completed. A skipped task shows its untouched files as started. A file in a created automatic task shows as assigned, even though the task itself shows as started. Reviewers see contradictory states side by side. Whenever the task's own status settles the outcome, the file icons should match the task-level icon. File state should decide only while the task is in progress.

The per-file overload of GetTaskStatusIcon uses the task's status in only two ways. Cancelled and Failed both lead straight to a TaskFailedIcon with the failed label. Created turns an incomplete file into TaskAssignedIcon. Every other status falls through to the file's own IsFailed and IsComplete flags and to task.Result.HasErrors. The task-level overload maps the same statuses differently. Cancelled has its own TaskCancelledIcon. Reverted shares the failed icon. Reverting shows as started. Skipped has TaskSkippedIcon. Created shows as assigned only when the task is an IManualTask. Because the two overloads disagree, a file row and its task row can show conflicting icons for one status.

Some concrete cases show the gap. A cancelled task with a complete file now gets TaskFailedIcon labelled TaskStatus_Failed, while the task row shows TaskCancelledIcon. A reverted task whose Result has no errors and whose file IsComplete falls through every check and returns TaskCompletedIcon. That file is reported done when its work was undone. A skipped task with an incomplete, non-failed file reaches the !IsComplete branch. Its status is not Created, so it returns TaskStartedIcon, even though skipping means the file was never touched. A created task that is not an IManualTask shows its incomplete files as assigned, while the task row shows started.

I want the per-file overload to settle the task-wide outcomes first and to take them from the task-level mapping. Cancelled returns TaskCancelledIcon. Failed and Reverted return TaskFailedIcon. Skipped returns TaskSkippedIcon. All three checks come before the file's own flags are consulted. Reverting is different. A task that is reverting with an errored result should still show the failed icon, because errors already mark every file failed. So the Reverting check goes after the IsFailed and HasErrors line and before the completeness check, and it returns TaskStartedIcon for complete and incomplete files alike. The Created branch inside !IsComplete also needs the same `task is IManualTask` test that the task-level switch uses.

I thought about having the per-file overload call the task-level overload for terminal statuses. I decided against it. The task-level overload throws ArgumentException for unlisted statuses and has its own Created logic, and routing through it would couple the per-file rules to that switch's exact shape. A few explicit checks that mirror the same mapping are easier to read next to the file-specific rules, and they don't add a second way to throw.

Some ordering choices change results beyond the headline cases. Skipped and Reverted are now checked before task.Result.HasErrors. A skipped task whose result has errors therefore shows skipped instead of failed, which matches the task row. A reverted task with errors still shows failed either way. Executing keeps its current behaviour: failed on file or task errors, started for an incomplete file, completed for a complete file. A Completed task with an incomplete file still shows started, because I leave that combination alone.

Two comments need updating. The header now says the per-file overload checks failure first and completeness second, which stops being true once task-wide statuses come first. The comment inside !IsComplete says any created task shows as assigned, which the manual-task condition makes false. I rewrite both to describe the new order and condition. The comment about task errors marking every file failed is still accurate. No signatures change, so the container registration of TaskStatusIconFactory against ITaskStatusIconFactory works as before.

Here are the examples under the new lines. A cancelled task with any file returns TaskCancelledIcon with TaskStatus_Cancelled, where it used to return the failed icon. A reverted task with a complete file and no errors returns TaskFailedIcon, where it used to return completed. A skipped task with an incomplete file returns TaskSkippedIcon, where it used to return started. A reverting task with a complete file and no errors returns TaskStartedIcon, where it used to return completed. A created non-manual task with an incomplete file returns TaskStartedIcon, where it used to return assigned. A created manual task with an incomplete file still returns TaskAssignedIcon.

Tests should pin each of these statuses against both a complete and an incomplete file. They should also check that Reverting with HasErrors still gives the failed icon, and that Skipped with HasErrors gives the skipped icon. Ideally one test asserts that, for Cancelled, Failed, Reverted, Reverting and Skipped, the per-file icon type equals the task-level icon type.

@@ -1,6 +1,7 @@
 /*
  * Maps task state to a status icon with a localised label, either for one file within a task or
- * for the task as a whole. The per-file overload checks failure first and completeness second. The
+ * for the task as a whole. The per-file overload checks task-wide statuses first, then failure, then
+ * completeness, and agrees with the task-level overload wherever the task's status decides. The
  * task-level overload switches on status alone and throws for any status it does not list.
  */
 using System;
@@ -19,18 +20,29 @@
     /// <inheritdoc />
     public ITaskStatusIcon GetTaskStatusIcon(IScheduledTask task, ITaskFile taskFile)
     {
-        if (task.Status == TaskStatus.Cancelled ||
-            task.Status == TaskStatus.Failed) return new TaskFailedIcon(StringResources.TaskStatus_Failed);
+        // Task-wide outcomes decide the icon for every file before the file's own state is looked
+        // at, and they match what the task-level overload shows for the same status.
+        if (task.Status == TaskStatus.Cancelled) return new TaskCancelledIcon(StringResources.TaskStatus_Cancelled);
+
+        if (task.Status == TaskStatus.Failed ||
+            task.Status == TaskStatus.Reverted) return new TaskFailedIcon(StringResources.TaskStatus_Failed);
+
+        if (task.Status == TaskStatus.Skipped) return new TaskSkippedIcon(StringResources.TaskStatus_Skipped);
 
         // Task errors mark every file as failed even when the file itself is done; for example, a
         // complete file in a task whose result has errors shows the failed icon.
         if (taskFile.IsFailed || task.Result.HasErrors) return new TaskFailedIcon(StringResources.TaskStatus_Failed);
 
+        // A reverting task is undoing its work, so even a complete file shows as started, as the
+        // task itself does.
+        if (task.Status == TaskStatus.Reverting) return new TaskStartedIcon(StringResources.TaskStatus_Started);
+
         if (!taskFile.IsComplete)
         {
-            // An incomplete file in a task that is still only created shows as assigned; any other
-            // status reaching here, such as Executing, shows as started.
-            if (task.Status == TaskStatus.Created) return new TaskAssignedIcon(StringResources.TaskStatus_Assigned);
+            // An incomplete file in a created manual task shows as assigned; any other created task
+            // and any other status reaching here, such as Executing, show as started.
+            if (task.Status == TaskStatus.Created &&
+                task is IManualTask) return new TaskAssignedIcon(StringResources.TaskStatus_Assigned);
 
             return new TaskStartedIcon(StringResources.TaskStatus_Started);
         }
